Clicking a main menu entry always clears its corner badge, even when the click does nothing: Charactor opens no panel, and Menu ignores clicks while the layout is fading. The player loses a notice without having seen anything. This control also offers no way to put a badge on an entry, least of all one whose button is inactive at that moment.

A badge should survive a click that has no effect. Game code should be able to raise or withdraw an entry's badge by its ID at any time, and the button should show it once active. Badges switched on directly must keep working.

OnClick does two jobs in sequence. It runs a switch on ID to open something, then it walks the direct children and deactivates every one named "efC1_034". Nothing connects the two, so the second job never learns whether the first one achieved anything. The Charactor case is just a break, and the badge on that button still disappears.

The Menu entry has the same fault in a less obvious form. It compares MainMenuPanel.Instance.State with Menu and then with Menu2, and each match starts a fade towards the other layout. In any other state neither branch runs and the click is dropped, as the comment there says. Yet control leaves the switch and reaches the loop, so a click in the middle of a fade clears the badge while the layout carries on as if nobody had touched it.

The other half of the need is that the class can only take a badge away. Whatever turns one on today probably has to find the button, find the child by its marker name and activate it. That is awkward when the button does not exist yet or belongs to a layout that is switched off, and it spreads a fixed asset name into code that should only care about a menu ID. The eID enum is already the public vocabulary for entries, so it is the natural key for raising a badge.

For the click I want a local flag, acted, which starts true and is set to false in the places where nothing happens: the Charactor case, a new else after the two Menu comparisons, and a default for a value without a case. The alternative is to set it to true in every case that opens a panel, but that touches all the working branches and makes it easy to forget the line when an entry is added. Naming the few idle paths is smaller and reads closer to the intent. A list of IDs that never clear would not do, because Menu is idle only in some states.

For raising badges I add a static SetNote(eID id, bool show) backed by a shared list of raised IDs. It has to be static because the caller may have no button to talk to. Controls register themselves in OnEnable and unregister in OnDisable, so SetNote can refresh the live ones at once, and a button that becomes active later consults the list itself. Searching the scene on each call would miss inactive buttons, which is exactly the case that matters.

The subtle part is living alongside badges that are switched on directly. If the list recorded both raised and lowered, a button re-enabled after a click would hide a marker that some other code had just activated. So only raised IDs are kept, and each control remembers in noteRaised whether its own badge is showing because of that list. RefreshNote touches the marker only when the ID is raised now or was raised at the last refresh. A marker that SetNote never raised is left exactly as it was found, which also means that SetNote with false does not hide a badge somebody else turned on.

A click that acts must still clear both sorts. It calls SetNote(ID, false), which drops the ID from the list and lowers the badge on any other active button with the same ID, and then it resets noteRaised and hides its own marker unconditionally. Those last two steps look redundant, but the panel that has just opened may deactivate the menu. The button would then already have left activeControls, and the shared refresh would pass it by.

Take a button with ID Charactor whose marker is active. Under the present lines the switch breaks, the loop finds "efC1_034" and calls SetActive(false), and the badge is gone. Under the new lines acted becomes false, the clearing block is skipped and the badge stays. The Menu button clicked while State is FadeIn2 goes the same way: both comparisons fail, today the badge vanishes anyway, and with the new else it remains. With State at Menu the first branch runs, acted stays true and the badge clears as it does now.

For raising, take Auction while its button is inactive. SetNote(eID.Auction, true) puts the ID in the list and finds no matching live control. When the button is enabled, RefreshNote sees the ID, activates the marker and sets noteRaised. A click then shows the auction panel, removes the ID and hides the marker, and enabling the button again shows nothing. Calling SetNote twice with true leaves a single entry, because the ID is removed before it is added.

Some consequences deserve a mention. A badge on Charactor can no longer be clicked away, so whoever raises one there has to withdraw it too. The list is static and therefore outlives a scene change, which is what lets a badge wait for its button, but it also means that a switch of account within one run would carry badges over unless they are withdrawn. I still have to check whether the game allows that. A button without the marker child simply shows nothing, because the loop finds no match.

A test should pin down that the marker stays active after a click on Charactor and after a click on Menu in a fade state, and that it is cleared from Menu and Menu2. It should also raise an ID before the button is enabled, withdraw one while the button is disabled, and confirm that a marker activated by hand survives disabling and enabling when its ID was never raised. The header comment and the remark in the Menu case both describe what happens on a click, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Opens the panel chosen by the inspector-set ID when the menu button is clicked. The Menu entry
- * instead toggles the main menu between its two layouts. After any click, including IDs with no
- * action, direct children with that fixed marker name are hidden.
+ * instead toggles the main menu between its two layouts. A click that had an effect hides the
+ * entry's badge, which is any direct child with the fixed marker name. Other code raises or
+ * withdraws a badge by ID through SetNote, even while the button is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuControl : MonoBehaviour {
@@ -29,12 +31,22 @@
 		Friend = 13,
 	}
 	public eID ID;
+
+	// IDs with a badge that has not been clicked yet. Shared, so it can wait for a button.
+	static readonly List<eID> raisedNotes = new List<eID>();
+	static readonly List<MainMenuControl> activeControls = new List<MainMenuControl>();
+	// True while this button shows its badge because of raisedNotes.
+	bool noteRaised = false;
+
 	public void OnClick()
 	{
+		// Set to false wherever the click has no effect, so that the badge stays.
+		bool acted = true;
 		switch (ID)
 		{
 		// Charactor opens nothing. Skill and Package both open RoleInfoPanel, in different states.
 		case eID.Charactor:
+			acted = false;
 			break;
 		case eID.Skill:
 			RoleInfoPanel.Instance.SetShow(true);
@@ -57,7 +69,7 @@
 			break;
 		case eID.Menu:
 			// Switches between Menu and Menu2 through the fade states. In any other state the
-			// click changes nothing.
+			// click changes nothing and the badge stays.
 			if (MainMenuPanel.Instance.State == MainMenuPanel.eState.Menu)
 			{
 				MainMenuPanel.Instance.ChangeState(MainMenuPanel.eState.FadeIn2, MainMenuPanel.eState.Menu2);
@@ -65,6 +77,10 @@
 			else if(MainMenuPanel.Instance.State == MainMenuPanel.eState.Menu2)
 			{
 				MainMenuPanel.Instance.ChangeState(MainMenuPanel.eState.FadeOut2, MainMenuPanel.eState.Menu);
+			}
+			else
+			{
+				acted = false;
 			}
 			break;
 		case eID.Package:
@@ -86,15 +102,29 @@
 		case eID.Auction:
 			GameUIAuction.Instance.SetShow(true);
 			break;
+		default:
+			acted = false;
+			break;
 		}
-		//当按钮被点击后角标消失
+		//当按钮点击生效后角标消失
+		if (acted)
+		{
+			SetNote(ID, false);
+			// Also covers a badge switched on directly, and a button the opened panel deactivated.
+			noteRaised = false;
+			ShowMarker(false);
+		}
+	}
+
+	void ShowMarker(bool show)
+	{
 		int childCount = this.transform.childCount;
 		for(int i = 0; i < childCount; i++)
 		{
 			GameObject noteObj = this.transform.GetChild(i).gameObject;
 			if(noteObj.name.Equals("efC1_034"))
 			{
-				noteObj.SetActive(false);
+				noteObj.SetActive(show);
 			}
 		}
 	}
@@ -106,4 +136,42 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Raises or withdraws the badge of a menu entry. An inactive button catches up when it is
+	/// enabled. Withdrawing leaves a badge alone that was not raised through this method.
+	/// </summary>
+	public static void SetNote(eID id, bool show)
+	{
+		raisedNotes.Remove(id);
+		if (show)
+		{
+			raisedNotes.Add(id);
+		}
+		foreach (MainMenuControl control in activeControls)
+		{
+			control.RefreshNote();
+		}
+	}
+
+	void OnEnable()
+	{
+		activeControls.Add(this);
+		RefreshNote();
+	}
+
+	void OnDisable()
+	{
+		activeControls.Remove(this);
+	}
+
+	void RefreshNote()
+	{
+		bool raised = raisedNotes.Contains(ID);
+		if (raised || noteRaised)
+		{
+			ShowMarker(raised);
+		}
+		noteRaised = raised;
+	}
 }
